Cancellation events for NFC-e can only be built as a plain cancellation. Issuers who cancel a note because it is being replaced by another one have no way to build a "cancellation by substitution" event that references the replacing note's key. The event model should support this case.

Today `TEvento` has one factory, `CriarParaCancelamento`. It always produces `tpEvento = 110111` with a detail carrying `descEvento = "Cancelamento"`, `nProt` and `xJust`. The detail class already has room for `cOrgaoAutor`, `tpAutor` and `verAplic`, which the other event types use. What it lacks is any element for the key of the substituting note. So a substitution cancellation cannot be expressed at all, and callers would have to hand-assemble a `TEventoInfEvento` that is still missing that reference.

I want a second factory that builds on the existing one rather than duplicating the whole initializer. It calls `CriarParaCancelamento` with the same ambient, key, protocol, reason and date. It then switches `tpEvento` to 110112, sets `descEvento` to "Cancelamento por substituicao", and fills the author fields. `cOrgaoAutor` comes from `chaveNFCe.CodigoUF` as a string, since `cOrgaoAutor` is a string property. `tpAutor` is 1, for the issuer. The caller supplies `verAplic` and the substituting key. This keeps `nSeqEvento`, the CNPJ, the date formatting and the justification cleaning identical to a normal cancellation. Because `Id` is derived from `tpEvento`, it follows automatically and becomes "ID110112" + chave + "01".

The new detail element `chNFeRef` goes last with `Order = 13`, after `xJust` at 12. It has a `chNFeRefSpecified` based on `HasValue()`, matching how `nProtSpecified` is written. For every existing event, `chNFeRef` is null, so nothing new is serialized. A cancellation from `CriarParaCancelamento` still yields `tpEvento` 110111, Id "ID110111…01", and no author, version or reference elements. The new factory yields 110112 with `cOrgaoAutor`, `tpAutor` "1", `verAplic`, `nProt`, `xJust` and `chNFeRef`, in that order. The correction and usage-condition elements stay out because their `Specified` properties are false when empty.

Existing callers, including the cancellation client and the unused-note workflow, keep calling `CriarParaCancelamento` unchanged. A test should serialize an event from the new factory and check the element order and the Id. It should also confirm that a plain cancellation serializes exactly as before, with no `chNFeRef` element.

@@ -82,6 +82,21 @@
                                            }
                        };
         }
+
+        public static TEvento CriarParaCancelamentoPorSubstituicao(int ambiente, ChaveNFCe chaveNFCe, string protocolo, string motivo, ChaveNFCe chaveSubstituta, string versaoAplicativo, DateTime dataCancelamento)
+        {
+            var evento = CriarParaCancelamento(ambiente, chaveNFCe, protocolo, motivo, dataCancelamento);
+            evento.infEvento.tpEvento = 110112;
+
+            var detalhe = evento.infEvento.detEvento;
+            detalhe.descEvento = "Cancelamento por substituicao";
+            detalhe.cOrgaoAutor = chaveNFCe.CodigoUF.ToString();
+            detalhe.tpAutor = 1;
+            detalhe.verAplic = versaoAplicativo;
+            detalhe.chNFeRef = chaveSubstituta.Chave;
+
+            return evento;
+        }
  
     }
 
@@ -363,6 +378,17 @@
                 return !string.IsNullOrEmpty(this.xJust);
             }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(Order = 13)]
+        public string chNFeRef { get; set; }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool chNFeRefSpecified
+        {
+            get { return chNFeRef.HasValue(); }
+        }
         
     }
 
